The reconnect code repeats itself in ways that make it easy to break. Whether a restart waits for a full disconnect is held in a field that every failure callback must set just before restarting, so a new callback that forgets it silently inherits the previous failure's choice. The log-and-rethrow handling around the cleanup and restore events is written out twice, as are the steps for leaving the battle. Make each restart state its own choice and keep each repeated sequence in one place. Reconnect behaviour, log texts and public members must stay as they are.

The main problem is how one decision travels. Reconnect decides whether to loop on PhotonNetwork.connected by reading needToWaitForFullDisconnect, but StartReconnecting says nothing about that field. Each callback assigns it and then calls StartReconnecting on the next line. The assignment is really an argument, passed through shared state, and nothing in the signature tells the author of another callback that it is required.

The cost of forgetting is concrete. OnPhotonJoinRoomFailed leaves the field at false. If some later failure path called StartReconnecting without an assignment, it would skip the wait and go on while the old connection might still be up. The four existing callers all assign correctly, so I see no live bug here. It is a trap in the structure, and it is cheap to take away while the number of callers is small.

I want StartReconnecting to take the choice as a required parameter and hand it to Reconnect, which then tests its own parameter. The field has no reader left at that point and can go. I prefer this to an optional parameter defaulting to true, because a default would recreate the same silence: the caller would again not have to think about it. I also use the argument name at the call sites, since a bare true or false there would tell a reader nothing.

The assignment in Start goes along with the field. It looks like an initial value, but it never decides anything, because each call to StartReconnecting is already preceded by its own assignment. The neighbouring needToWaitForDropFromRoom is a different case and I leave it alone. It is set in Start and again after a successful rejoin, so it carries state from one pass to another and is properly a field.

Take a failed join with some code other than the missing-room one. At present the callback writes false to the field, StartReconnecting starts the coroutine, and Reconnect reads false and skips the loop on PhotonNetwork.connected. With the parameter, the callback passes false, the coroutine receives false and skips the same loop. For OnConnectionFail the value is true on both routes, so the coroutine keeps yielding until PhotonNetwork.connected turns false.

There is a small ordering point. Today the field is written before StartReconnecting checks IsExpectingDisconnect, so it changes even when the restart is refused. With a parameter, a refused restart leaves no trace. That makes no difference to later restarts, since each supplies its own value. The only way to notice would be a Photon callback firing from inside a cleanup handler, between the start of the coroutine and its test. In that case an attempt acting on its own value is the saner result, and I expect it hardly ever arises.

The second repetition is the pair of try blocks in Reconnect. They differ only in which event is raised and in one word of the message, cleanup or restore. The shape matters because a failing handler has to be reported and must also end the coroutine. With two copies, someone can adjust one and miss the other. A single helper that takes the call to make and the word for the message keeps the rule in one place, and the comment explaining it can sit there too.

The two events have separate delegate types, so the helper cannot simply accept either one. Changing both declarations to System.Action would solve that, but they are public, and several managers subscribe to them, so I would rather not touch those types for an internal tidy-up. Wrapping each call in a small lambda is enough. It also means the event is still evaluated inside the try block, exactly where it is evaluated now.

Suppose a cleanup handler throws an InvalidOperationException. Now the log receives "<color=red>Something went wrong during cleanup</color>", the exception is thrown again, and Reconnect ends before IsTryingToReconnect becomes true. Through the helper the text is built from the word cleanup and comes out identical, and the exception passes up through Reconnect at the same point. For restore, the flag has already been reset to false by then, and that order does not move either.

I keep throw exception as it stands and do not switch to a bare throw. A bare throw would preserve more of the stack trace and may well be worth having, but it changes what appears in the console and is a separate decision. The one difference here is that the rethrown trace begins in the helper instead of directly in the coroutine. The exception object and its type are the same, and I do not expect anything to depend on that frame.

The third repetition is leaving the battle: PhotonNetwork.Disconnect followed by BattleManager.Instance.DisconnectLeaveMessage, under the same comment in two callbacks. I move the pair into one private method with the order kept. Setting IsExpectingDisconnect to true stays in OnPhotonJoinRoomFailed, outside the shared method, because the other caller does not set it there. Folding it in would change a static flag that other classes also write, which is more than this clean-up should do.

A test should pin the things that could slip. With the client still connected, a join failure must go past the disconnect wait while a connection failure must hold until PhotonNetwork.connected is false, and running the join failure first must not affect the second case. A throwing handler on each event should yield its exact message and stop the coroutine. The missing-room code should still set IsExpectingDisconnect before disconnecting. These paths lean on static Photon state, so they probably have to be checked in play mode.

@@ -24,8 +24,6 @@
     public GameObject connectionLostGroup;
     public Text reconnectStatusText;
 
-    private bool needToWaitForFullDisconnect;
-
     private bool needToWaitForDropFromRoom;
 
     private string roomName;
@@ -53,28 +51,18 @@
             // The room name is captured only if the client is already connected at Start, and
             // Reconnect rejoins this room.
             roomName = PhotonNetwork.room.Name;
-            needToWaitForFullDisconnect = true;
             needToWaitForDropFromRoom = true;
         }
     }
 
-    private IEnumerator Reconnect()
+    private IEnumerator Reconnect(bool waitForFullDisconnect)
     {
         Debug.Log("<color=green>Trying to reconnect</color>");
-        // A failing handler is logged and rethrown, which ends the coroutine before any reconnect
-        // step.
-        try
-        {
-            OnDisconnectCleanup();
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log("<color=red>Something went wrong during cleanup</color>");
-            throw exception;
-        }
+        // A failing cleanup handler ends the coroutine here, before any reconnect step.
+        InvokeHandlers(() => OnDisconnectCleanup(), "cleanup");
 
         IsTryingToReconnect = true;
-        if (needToWaitForFullDisconnect)
+        if (waitForFullDisconnect)
             while (PhotonNetwork.connected)
                 yield return null;
         // The fixed 10-second wait applies only on the first pass. The flag is cleared here and
@@ -101,16 +89,22 @@
         IsTryingToReconnect = false;
 
         Debug.Log("<color=green>Reconnected. Restoring game objects.</color>");
+        InvokeHandlers(() => OnRestore(), "restore");
+    }
+
+    // Raises one of the reconnect events. A failing handler is logged and rethrown, which ends
+    // the coroutine that raised the event.
+    private static void InvokeHandlers(System.Action raiseEvent, string stage)
+    {
         try
         {
-            OnRestore();
+            raiseEvent();
         }
         catch (System.Exception exception)
         {
-            Debug.Log("<color=red>Something went wrong during restore</color>");
+            Debug.Log("<color=red>Something went wrong during " + stage + "</color>");
             throw exception;
         }
-
     }
 
     private void Update()
@@ -127,20 +121,26 @@
         }
     }
 
-    private void StartReconnecting()
+    // Each caller states whether the old connection must be fully closed before reconnecting.
+    private void StartReconnecting(bool waitForFullDisconnect)
     {
         if (IsExpectingDisconnect) return;
         connectionLostGroup.SetActive(true);
         // Stopping all coroutines first keeps only one Reconnect running.
         StopAllCoroutines();
-        StartCoroutine(Reconnect());
+        StartCoroutine(Reconnect(waitForFullDisconnect));
+    }
+
+    private void LeaveBattle()
+    {
+        PhotonNetwork.Disconnect();
+        BattleManager.Instance.DisconnectLeaveMessage();
     }
 
     private void OnConnectionFail(DisconnectCause cause)
     {
         Debug.Log("<color=red>Connection lost (" + cause + "). Reconnecting...</color>");
-        needToWaitForFullDisconnect = true;
-        StartReconnecting();
+        StartReconnecting(waitForFullDisconnect: true);
     }
 
     private void OnDisconnectedFromPhoton()
@@ -150,23 +150,18 @@
         Debug.Log("<color=red>OnDisconnectedFromPhoton()</color>");
         if (debugReconnectorEnabled)
         {
-            needToWaitForFullDisconnect = true;
-            StartReconnecting();
+            StartReconnecting(waitForFullDisconnect: true);
         }
         else
         {
-            //Leave Battle
-            PhotonNetwork.Disconnect();
-            BattleManager.Instance.DisconnectLeaveMessage();
-        }
-
+            LeaveBattle();
+        }
     }
 
     private void OnFailedToConnectToPhoton()
     {
         Debug.Log("<color=red>OnFailedToConnectToPhoton()</color>");
-        needToWaitForFullDisconnect = true;
-        StartReconnecting();
+        StartReconnecting(waitForFullDisconnect: true);
     }
 
     private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -180,17 +175,14 @@
             Debug.Log("<color=green>Room does not exist anymore. Leaving</color>");
             IsExpectingDisconnect = true;
 
-            //Leave Battle
-            PhotonNetwork.Disconnect();
-            BattleManager.Instance.DisconnectLeaveMessage();
+            LeaveBattle();
             return;
         }
 
         Debug.Log("<color=red>OnPhotonJoinRoomFailed()</color>");
         // The client is still connected after a failed join, so the restart does not wait for a
         // full disconnect.
-        needToWaitForFullDisconnect = false;
-        StartReconnecting();
+        StartReconnecting(waitForFullDisconnect: false);
     }
 
     public void StopReconnectingAttempts()
